The tests for start form parameters only check one arrangement: the shared mode is listed first, the control's own mode second, and control c1 gets its own. A builder that simply lets the last field win, or that hands one control's parameters to another, would pass just as well. Please make the tests pin down who gets what: a control's own parameter wins whichever order the fields come in, parameters aimed at another control never reach it, even when the ids begin alike, and shared and own parameters of different names arrive together.

The rule that the start form test states is about precedence: a parameter aimed at one control beats the shared one of the same name. The test sends `all_mode` with "view" and `p_c1_mode` with "edit", processes control `c1`, and expects "edit" under `mode`. That is a good first case, but it is a single arrangement of a rule with more than one side, and the arrangement happens to be the friendliest one.

The weak point is the order of the two fields. The shared one is written first in the dictionary initializer and the control's own one second. Suppose the builder walked the fields and wrote each stripped key into a result, letting later writes replace earlier ones. With the present input it would write "view", then "edit", and the assertion would hold, although no precedence exists at all. Send the same two fields the other way round and that builder writes "edit", then "view", so `mode` ends up as "view". The reversed case expects "edit" and therefore separates a real rule from a lucky order. Fields of a request have no order that a page promises, so this is worth fixing in a test.

The second gap is addressing. Nothing in the present case carries a parameter for any control other than `c1`, so a builder that ignored the id in the key and passed every aimed parameter to every control would also pass. I want a case where the processed control is `c1` but the aimed fields name another control. With `all_mode` as "view", `p_c2_mode` as "edit" and `p_c2_size` as "10", control `c1` must see "view" for `mode` and must have no `size` key. The first assertion shows that the shared value survives untouched, the second that a name only the other control uses does not leak in.

Ids that begin alike deserve their own row. A comparison that checks only whether the key starts with `p_c1`, without the separator after the id, would treat `p_c12_mode` as meant for `c1`. Such a match would leave a stray key behind or replace the shared mode, depending on how the prefix is cut off. Running the same case with `c12` as the other control covers this, and a theory with two rows keeps the plain case and the awkward one under one name and one set of assertions.

The third gap is smaller. Both fields today land on the same key, so the test cannot tell a builder that merges the two groups from one that picks one group and drops the other. If `all_mode` is "view" and `p_c1_size` is "10", a builder that uses the shared parameters only when a control has none of its own would lose `mode`. The case with different names expects both "view" and "10", so it catches that shape of mistake. I use string values throughout, as the existing case does, because this is about routing and not about conversion.

All of these cases need the same arrangement: a `RequestInfo` with the `LOADSTARTFORM` action, a `RequestContext` around the fields, the recording processor and the `ProcessControl` call. Repeating that block four times would bury the only things that differ, which are the fields and the control. I move it into one private helper that takes the control id and the fields and returns the recorded dictionary. The existing case goes through it too, with the same input and the same expected "edit", so that check loses nothing.

The helper also asserts that the recorded dictionary is not null before returning it. At present a control that never reaches the processor, or reaches it without parameters, would show up as a null reference at the point where `mode` is looked up, which says little about the cause. Every case I add has at least one field that must reach `c1`, so requiring a dictionary is safe here. I would not want this helper used as it stands for a control that gets no parameters, since whether the builder passes null or an empty dictionary then is not something I mean to fix in a test.

I considered folding all the arrangements into one large theory with fields and expected values as data. Dictionaries do not fit into inline data, and member data would move the inputs away from the assertions. Separate names also say which side of the rule broke, so I prefer small cases.

I expect the start form builder to satisfy all of this, since the precedence rule is clearly intended, but the reversed order and the `c12` row still have to be checked against it. If either fails, the builder probably needs correcting rather than the test. The header comment also speaks of what reached control `c1`; I word it for whichever control a test names, because the helper now takes the id as an argument.

@@ -2,7 +2,7 @@
  * Tests two steps of form loading. StartFormResponseBuilder passes a control its parameters from
  * the request context, and CaseScopeContextBuilder reads the case and work item ids from request
  * fields. ParametersOfControl stands in for the processor and only records the dictionary it
- * receives, so the test can inspect what reached control c1.
+ * receives, so a test can inspect what reached the control it names.
  */
 using System.Collections.Generic;
 using PrireNor.Render.JQuery.Model;
@@ -48,23 +48,64 @@
             }
         }
 
+        /// <summary>
+        /// The parameters the control with the given id gets when a start form is loaded with these request fields.
+        /// </summary>
+        private static Dictionary<string, object> ParametersReaching(string idControl, Dictionary<string, object> fields)
+        {
+            var request = new RequestInfo(null)
+            {
+                Action = Actions.LOADSTARTFORM,
+                RequestContext = new RequestContext(fields, null)
+            };
+            var processor = new ParametersOfControl();
+
+            new StartFormResponseBuilder(request).ProcessControl(processor, new RenderControl(idControl, RenderType.Text, null), "", "", "");
+
+            Assert.NotNull(processor.Parameters);
+            return processor.Parameters;
+        }
+
         [Fact]
         public void AStartFormControlsOwnParameterWinsOverTheSharedOneOfTheSameName()
         {
             // all_mode is shared by every control and p_c1_mode is aimed at control c1; both set a
             // mode.
-            var request = new RequestInfo(null)
-            {
-                Action = Actions.LOADSTARTFORM,
-                RequestContext = new RequestContext(new Dictionary<string, object> { { "all_mode", "view" }, { "p_c1_mode", "edit" } }, null)
-            };
-            var processor = new ParametersOfControl();
-
-            new StartFormResponseBuilder(request).ProcessControl(processor, new RenderControl("c1", RenderType.Text, null), "", "", "");
+            var parameters = ParametersReaching("c1", new Dictionary<string, object> { { "all_mode", "view" }, { "p_c1_mode", "edit" } });
 
             // c1's own edit beats the shared view, and the key arrives stripped of its prefix, as
             // mode.
-            Assert.Equal("edit", processor.Parameters["mode"]);
+            Assert.Equal("edit", parameters["mode"]);
+        }
+
+        [Fact]
+        public void AStartFormControlsOwnParameterWinsWhenItComesBeforeTheSharedOne()
+        {
+            // The same two fields the other way round: the last one read must not simply win.
+            var parameters = ParametersReaching("c1", new Dictionary<string, object> { { "p_c1_mode", "edit" }, { "all_mode", "view" } });
+
+            Assert.Equal("edit", parameters["mode"]);
+        }
+
+        [Theory]
+        [InlineData("c2")]
+        [InlineData("c12")]
+        public void AStartFormControlDoesNotGetTheParametersAimedAtAnotherControl(string idOther)
+        {
+            // c12 begins with c1, so the whole id has to match, not just its start.
+            var parameters = ParametersReaching("c1", new Dictionary<string, object> { { "all_mode", "view" }, { "p_" + idOther + "_mode", "edit" }, { "p_" + idOther + "_size", "10" } });
+
+            Assert.Equal("view", parameters["mode"]);
+            Assert.False(parameters.ContainsKey("size"));
+        }
+
+        [Fact]
+        public void AStartFormControlGetsSharedAndOwnParametersOfDifferentNamesTogether()
+        {
+            var parameters = ParametersReaching("c1", new Dictionary<string, object> { { "all_mode", "view" }, { "p_c1_size", "10" } });
+
+            Assert.Equal("view", parameters["mode"]);
+            Assert.Equal("10", parameters["size"]);
         }
 
         [Fact]
